The daily login reward ladder is written out as seven nearly identical copies of the same claim block, one per step, with the payout and the required wait hard-coded in each copy. Changing an amount, adding a step or shortening the ladder means editing several branches by hand and keeping them consistent. Designers should be able to tune the payouts and waits in the inspector, and the claim logic should exist only once. With the defaults, behaviour must stay exactly as it is today: 500 to 1500 cash, waits of 0 to 6 days.

Today unlockReward reads the saved count "totalRewardGet" and tests it against 6, 5, 4, 3, 2, 1 and 0 in one chain of else-ifs. Each branch compares daysSinceClaim against a constant equal to the count and, if it passes, does the same five things. It stores count plus one, restamps "sysString" with the current time, reads "totalCash", adds a fixed amount and writes it back, then activates rewardPanel. Only two numbers differ between branches: the wait (0 through 6 days) and the payout (500, 600, 700, 800, 900, 1000, 1500). A count of 7 or more, or a negative count, falls through every test and nothing happens, which is how the ladder ends.

The weakness is plain from the shape. About ninety lines encode what is really a table of seven pairs plus one block of logic. The indentation and spacing already drift between copies (some branches open their brace at a different depth, some use `>=5` without spaces), which shows they have been edited by hand one at a time. Changing the fourth payout means finding the right branch. Adding an eighth step means writing a new branch at the top of the chain by hand. Nothing keeps the payouts and waits in one readable place.

My plan is to pull the two varying numbers out into two public arrays on the component. One holds the payout per step and one the required days per step, indexed by the saved count. unlockReward then collapses to a single lookup. Read the count; if it indexes a valid entry, compare daysSinceClaim against that entry's wait and, on success, run the one claim block with that entry's payout. Because the arrays are public fields on a MonoBehaviour, Unity serialises them, so the ladder can be tuned in the inspector without touching code. That is the real gain for whoever balances the economy.

I considered keeping the constants in code, for example with a switch over the count or a private static table. A switch only reshapes the repetition. A private table removes the duplication but leaves designers editing code to rebalance. The component already exposes rewardPanel, totalCashText and rewardIcon as public inspector fields, so two more public arrays fit the way this class is configured. I keep the wait table as double, so the comparison with the fractional daysSinceClaim reads the same as before; comparing a double against 6.0 is the same as comparing it against the int 6.

The defaults have to reproduce today's ladder exactly. The payouts are 500, 600, 700, 800, 900, 1000, 1500, and the waits are 0, 1, 2, 3, 4, 5, 6. I give them as field initialisers. When the component is added at runtime, as the example scene does with AddComponent, the initialisers run and the defaults apply. For an instance already saved in a scene without these fields, Unity keeps the constructor values for fields missing from the saved data, so such scenes probably pick up the defaults too. Nothing about the stored PlayerPrefs format changes. The same keys, "totalRewardGet", "sysString" and "totalCash", are read and written in the same way, so existing players' progress carries over.

The end of the ladder needs care. Today counts of 7 and above, and negative counts, do nothing. In the new form the guard is that the count is at least 0 and below the length of both arrays. I check both lengths rather than only one. Someone in the inspector could lengthen the payout table without lengthening the wait table, and indexing the shorter array would then throw an IndexOutOfRangeException inside an Invoke callback. With both checks, the ladder simply ends after the last entry of the shorter table, and I say so in the field comment.

Walking one example through both versions: take a saved count of 1 and a stamp 1.2 days old. Today the chain skips 6 through 2, reaches the count-1 branch, sees 1.2 >= 1, writes count 2, restamps, adds 600 and opens the panel. Under the new lines, claimed is 1. That is within both default arrays of length 7, rewardWaitDays[1] is 1, and 1.2 >= 1, so the count becomes 2, the payout is rewardCash[1] = 600 and the panel opens. The result is the same.

A second example is first launch. Start has just written the stamp, so daysSinceClaim is tiny but non-negative, and the count is 0. Today the count-0 branch passes because of the `>= 0` test and pays 500. Under the new lines rewardWaitDays[0] is 0, the same test passes, the count becomes 1 and rewardCash[0] = 500 is added. A count of 7 with the defaults gives claimed = 7, which fails the length check, so nothing happens, as today.

One more edge is a stamp in the future, which happens if the device clock moves back. Then daysSinceClaim is negative and even the zero-wait step does not pass, both now and after the change. I keep that as it is; it is not what this task is about. If a designer sets a negative wait in the inspector, that step would always pass, but that is a configuration choice and not something the defaults do.

I keep the tail of the existing count-0 branch as the single claim block, rather than writing a fresh one. Its indentation already matches the nesting the new function needs: an outer if for the range check, an inner if for the wait. The restamp comment moves into this block, because it explains the one behaviour every step shares. The worked example for count 1 moves in too, restated against the default tables. The old comment about chained tests and a count of 7 or more no longer describes the code, so it goes, and a new one says the saved count is the index of the next step.

Other comments need mending so they stay true. The file header says each step waits as many days as claims already made. That is now true only of the default tables, so the header should say that payouts and waits come from two inspector tables and that the growing wait is what the defaults give. The comment in rewardPanelFunc says rewardIcon needs seven entries after the last step. With a configurable ladder, the icon array needs one entry per step, seven with the defaults, and I reword it to say so. I leave the loop in rewardPanelFunc alone. It still shows one icon per counted claim, and keeping rewardIcon in step with the tables stays the scene's job, as it already was with the hard-coded seven.

Nothing outside the class needs to change. The names other code relies on keep their meaning: instance, rewardPanel, rewardIcon, closeReward, rewardPanelFunc, and the public totalCashText. A menu test reads TimeRewardTest.instance after first launch. It expects the panel to be active with only the first of seven icons shown, then closes the panel. With the default tables the first-launch path still pays step 0, sets the count to 1 and activates the panel, so that test should keep passing unchanged.

For tests, I would pin down that the default tables reproduce the old payouts step by step. Starting from each saved count 0 through 6 with daysSinceClaim at exactly the wait, "totalCash" should grow by the old amount and "totalRewardGet" should advance by one. Just below the wait, nothing should change. At count 7 nothing should change either. A further case should shorten one of the two arrays and check that the ladder stops at the shorter length without throwing.

Start and the stamping logic stay as they are. daysSinceClaim is still measured once in Start and read later by unlockReward after the two-second Invoke, and the restamp still happens only on a successful claim.

@@ -2,8 +2,9 @@
  * Runs a daily login reward ladder kept in PlayerPrefs. On first launch it stamps the current
  * time; Start then measures the days since that stamp and, after two seconds, unlockReward may
  * advance the claim count by one, add cash, restamp the time and open the reward panel, while
- * rewardPanelFunc shows one icon per claim counted. Each step waits longer than the last: the next
- * claim needs as many days since the previous claim as claims already made.
+ * rewardPanelFunc shows one icon per claim counted. Each step's payout and wait come from two
+ * public tables that can be tuned in the inspector; with the defaults each step waits longer than
+ * the last: the next claim needs as many days since the previous claim as claims already made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     /// Days, with fraction, from the stored stamp to this Start; unlockReward reads it later.
     /// </summary>
     double daysSinceClaim;
+
+    // The reward ladder, one entry per step in claim order: the cash a step pays and the days that
+    // must pass since the previous claim before it opens. The defaults give seven steps paying 500
+    // to 1500 cash with waits of 0 to 6 days; the ladder ends after the last entry of the shorter
+    // table.
+    public int[] rewardCash = { 500, 600, 700, 800, 900, 1000, 1500 };
+    public double[] rewardWaitDays = { 0, 1, 2, 3, 4, 5, 6 };
 
     //RewardIcon show
     public GameObject[] rewardIcon;
@@ -63,7 +71,7 @@
     public void rewardPanelFunc()
     {
         // Icons at indexes 0 to the claim count minus one are shown, so rewardIcon needs as many
-        // entries as claims, seven after the last step.
+        // entries as the ladder has steps, seven with the default tables.
         for(int i = 0; i < PlayerPrefs.GetInt("totalRewardGet"); i++)
         {
             rewardIcon[i].SetActive(true);
@@ -71,101 +79,25 @@
     }
     void unlockReward()
     {
-        // The tests on the saved count are chained, so one branch at most runs per call; payouts
-        // rise 500, 600, 700, 800, 900, 1000, then 1500, and a count of 7 or more matches no
-        // branch, ending the ladder.
-        if (PlayerPrefs.GetInt("totalRewardGet") == 6)
+        // One step of the ladder at most runs per call. The saved count is the index of the next
+        // step: it needs rewardWaitDays[count] days since the previous claim and pays
+        // rewardCash[count]. A count below 0 or past the end of either table matches no step,
+        // ending the ladder.
+        int claimed = PlayerPrefs.GetInt("totalRewardGet");
+        if (claimed >= 0 && claimed < rewardCash.Length && claimed < rewardWaitDays.Length)
         {
-            if (daysSinceClaim >= 6)
+            // With the default tables, count 1 with a stamp 1.2 days old passes, the count
+            // becomes 2, 600 cash is added and the two-day wait for the next step begins now.
+            // A wait of 0 holds for any stamp not in the future, so the first reward comes on
+            // first launch.
+            if (daysSinceClaim >= rewardWaitDays[claimed])
             {
-                PlayerPrefs.SetInt("totalRewardGet", 7);
+                PlayerPrefs.SetInt("totalRewardGet", claimed + 1);
                 // Restamping resets the wait, so each gap counts from the latest claim, not from
                 // first launch.
                 PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
                 int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 1500;
-                PlayerPrefs.SetInt("totalCash", totalCashTemp);
-                rewardPanel.SetActive(true);
-            }
-        }
-        else  if (PlayerPrefs.GetInt("totalRewardGet") == 5)
-            {
-            if (daysSinceClaim >=5)
-            {
-                PlayerPrefs.SetInt("totalRewardGet", 6);
-                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 1000;
-                PlayerPrefs.SetInt("totalCash", totalCashTemp);
-                rewardPanel.SetActive(true);
-            }
-               
-   }
-        else if (PlayerPrefs.GetInt("totalRewardGet") == 4)
-        {
-            if (daysSinceClaim >= 4)
-            {
-                PlayerPrefs.SetInt("totalRewardGet", 5);
-                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 900;
-                PlayerPrefs.SetInt("totalCash", totalCashTemp);
-                rewardPanel.SetActive(true);
-            }
-        }
-          else  if (PlayerPrefs.GetInt("totalRewardGet") == 3)
-            {
-            if (daysSinceClaim >=3)
-            {
-                PlayerPrefs.SetInt("totalRewardGet", 4);
-                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 800;
-                PlayerPrefs.SetInt("totalCash", totalCashTemp);
-                rewardPanel.SetActive(true);
-            }
-               
-        }
-        else if (PlayerPrefs.GetInt("totalRewardGet") == 2)
-            {
-
-            if (daysSinceClaim >=2)
-                {
-                PlayerPrefs.SetInt("totalRewardGet", 3);
-                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 700;
-                PlayerPrefs.SetInt("totalCash", totalCashTemp);
-                rewardPanel.SetActive(true);
-                }
-                    
-
-            }
-        else if (PlayerPrefs.GetInt("totalRewardGet") == 1)
-        {
-           
-            // Example: count 1 with a stamp 1.2 days old passes, the count becomes 2, 600 cash is
-            // added and the two-day wait for the next step begins now.
-            if (daysSinceClaim >= 1)
-            {
-                PlayerPrefs.SetInt("totalRewardGet", 2);
-                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 600;
-                PlayerPrefs.SetInt("totalCash", totalCashTemp);
-                rewardPanel.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("totalRewardGet") == 0)
-        {
-            // This holds for any stamp not in the future, so the first reward comes on first
-            // launch.
-            if (daysSinceClaim >= 0)
-            {
-                PlayerPrefs.SetInt("totalRewardGet", 1);
-                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                int totalCashTemp = PlayerPrefs.GetInt("totalCash");
-                totalCashTemp = totalCashTemp + 500;
+                totalCashTemp = totalCashTemp + rewardCash[claimed];
                 PlayerPrefs.SetInt("totalCash", totalCashTemp);
                 rewardPanel.SetActive(true);
             }
